HarvestJob holds more loose state than it needs. Status, finish time, error code and error message describe one outcome but sit in separate fields. The instrument's address and firmware are likewise set together but stored apart, and the export total is counted by hand beside a list whose length it always equals. Nothing in the state itself ties these values together, so a later change can easily update one and forget another. Please simplify the job so that related values cannot drift apart. Snapshots, running state, labels and everything callers see must stay exactly as they are.

HarvestJob spreads a few facts over more fields than there are facts. Finish writes _status, _finishedAt, _errorCode and _errorMessage one after another, with the clearing of _current in the middle, and the snapshot initialiser reads all four back. SetInstrument does the same on a smaller scale with _activeAddress and _firmware. AddRae appends a path to _raeFiles and then increments _exported, and its own comment says that the exported count equals the number of RAE files.

None of this gives a wrong answer today. The weakness is that the ties between these values exist only in the bodies of the methods that write them. The field declarations show a nullable finish time next to an instrument address, and the two error strings further down after the label, so a reader has to find Finish to learn that four of them form one outcome. Anyone who adds a second path that ends a run, or a second way to record a file, has to remember every companion field, and the compiler does not help.

I want the shape of the state to carry those ties. The outcome becomes one small immutable record, RunOutcome, with the status, finish time, error code and error message, and the job holds a single _outcome field. The constructor of that record takes all four values without defaults, so there is no way to build an outcome and silently leave one out. Finish assigns a fresh one, which also replaces whatever an earlier call left behind, just as the four separate assignments do now.

For the running state I have two choices: a null _outcome until the job finishes, or an initial outcome whose status is Running and whose other three values are null. I prefer the second. With a null, both IsRunning and the snapshot would need a fallback to Running, and that rule would then live in two places. With the initial value, IsRunning stays a plain comparison of _outcome.Status against HarvestJobStatus.Running under the lock, and a new job still reports no finish time and no error.

The instrument is different, because there is no sensible starting value for an address. There I use a nullable InstrumentInUse record that stays null until SetInstrument runs. The snapshot reads it with a null conditional access, so ActiveAddress and Firmware both come out null before that point, which is what the two unset nullable fields give now. After the call, both come from the same object, so one can never be newer than the other.

For exports the simplest fix is to stop counting. The list already holds one entry for each call to AddRae, so the snapshot can take MeasurementsExported from _raeFiles.Count. Take two calls with "a.rae" and "b.rae": at present the list has two entries and _exported has gone from 0 to 2, so the snapshot reports 2. With the count derived from the list, the same two calls report 2 as well. A repeated path is still appended and still counts again, since the list does no deduplication. The comment on AddRae has to say where the number comes from now, because the method no longer counts anything itself.

Take a run that ends with Finish(HarvestJobStatus.Failed, "consumerGone", "stream closed"). Under the present lines _status becomes Failed, _finishedAt takes the current UTC time, _current becomes null, and the two error fields take the two strings. Under the new lines one RunOutcome holds Failed, the UTC time and both strings, _current is still set to null, and the label switch that follows is untouched. The snapshot's Status, FinishedAt, ErrorCode and ErrorMessage read the same values, and IsRunning turns false in the same way.

I considered going further and keeping the whole mutable state as one record that is copied for every update. That would shorten the snapshot more, but it would allocate a new object for each counter step, and the service passes AddBytes to its file downloads, where it is probably called often. The counters are also independent of one another, so there is no broken tie to mend there. I limit the change to values that are either written together or derivable from something already stored.

Locking does not change. The new fields are read and written inside the same lock blocks as the old ones in IsRunning, SetInstrument, AddRae and Finish. Both new types are private and nested, and the method signatures and snapshot property names stay, so the service's calls to Finish and its use of job.AddRae as a callback for the exporter keep compiling as they are.

A test should pin what a snapshot shows at each step. A new job reports Running with null finish time, error, address and firmware. After SetInstrument both instrument values appear. After two AddRae calls the exported count is 2 and matches the length of RaeFiles. Calling Finish first with an error and then as Completed without one should leave no error text behind, which guards the rule that the last outcome replaces the earlier one entirely.

@@ -128,15 +128,30 @@
     /// <summary>
     /// Reads the status under the lock, since Finish can change it from another thread.
     /// </summary>
-    public bool IsRunning { get { lock (_lock) { return _status == HarvestJobStatus.Running; } } }
-
-    /// <summary>
-    /// A job starts running at construction; only Finish moves it to another status.
-    /// </summary>
-    private HarvestJobStatus _status = HarvestJobStatus.Running;
-    private DateTimeOffset? _finishedAt;
-    private string? _activeAddress;
-    private string? _firmware;
+    public bool IsRunning { get { lock (_lock) { return _outcome.Status == HarvestJobStatus.Running; } } }
+
+    /// <summary>
+    /// Where the run stands. The values belong together, so they are only ever replaced as one.
+    /// </summary>
+    private sealed record RunOutcome(
+        HarvestJobStatus Status,
+        DateTimeOffset? FinishedAt,
+        string? ErrorCode,
+        string? ErrorMessage);
+
+    /// <summary>
+    /// The instrument serving this run; address and firmware are always set together.
+    /// </summary>
+    private sealed record InstrumentInUse(string ActiveAddress, string Firmware);
+
+    /// <summary>
+    /// A job starts running at construction; only Finish replaces this outcome.
+    /// </summary>
+    private RunOutcome _outcome = new(HarvestJobStatus.Running, null, null, null);
+    /// <summary>
+    /// Null until SetInstrument has run.
+    /// </summary>
+    private InstrumentInUse? _instrument;
     /// <summary>
     /// Null until the index has been read, which keeps Progress null until then.
     /// </summary>
@@ -147,11 +162,8 @@
     private int _announced;
     private int _fetched;
     private long _bytes;
-    private int _exported;
     private string? _current;
     private string? _label;
-    private string? _errorCode;
-    private string? _errorMessage;
 
     /// <summary>
     /// Copies every list into a new array under the lock, so the snapshot does not change when the
@@ -165,11 +177,11 @@
             {
                 Identifier = Identifier,
                 Request = Request,
-                Status = _status,
+                Status = _outcome.Status,
                 StartedAt = StartedAt,
-                FinishedAt = _finishedAt,
-                ActiveAddress = _activeAddress,
-                Firmware = _firmware,
+                FinishedAt = _outcome.FinishedAt,
+                ActiveAddress = _instrument?.ActiveAddress,
+                Firmware = _instrument?.Firmware,
                 MeasurementsInManifest = _inManifest,
                 MeasurementsAlreadyHeld = _alreadyHeld,
                 MeasurementsHarvested = _harvested,
@@ -181,12 +193,12 @@
                 BytesDownloaded = _bytes,
                 Timings = TimingsLocked(),
                 RaeFiles = _raeFiles.ToArray(),
-                MeasurementsExported = _exported,
+                MeasurementsExported = _raeFiles.Count,
                 ExportFailures = _exportFailures.ToArray(),
                 CurrentMeasurement = _current,
                 ProgressLabel = _label,
-                ErrorCode = _errorCode,
-                ErrorMessage = _errorMessage
+                ErrorCode = _outcome.ErrorCode,
+                ErrorMessage = _outcome.ErrorMessage
             };
         }
     }
@@ -194,7 +206,7 @@
     internal void SetLabel(string label) { lock (_lock) { _label = label; } }
 
     internal void SetInstrument(string activeAddress, string firmware)
-    { lock (_lock) { _activeAddress = activeAddress; _firmware = firmware; } }
+    { lock (_lock) { _instrument = new InstrumentInUse(activeAddress, firmware); } }
 
     internal void SetManifestCount(int count) { lock (_lock) { _inManifest = count; } }
     internal void CountAlreadyHeld() { lock (_lock) { _alreadyHeld++; } }
@@ -242,9 +254,9 @@
         };
     }
     /// <summary>
-    /// Each file written counts one export, so MeasurementsExported equals the number of RaeFiles.
-    /// </summary>
-    internal void AddRae(string path) { lock (_lock) { _raeFiles.Add(path); _exported++; } }
+    /// Each file written is one export, so the snapshot takes MeasurementsExported from this list's length.
+    /// </summary>
+    internal void AddRae(string path) { lock (_lock) { _raeFiles.Add(path); } }
     internal void AddExportFailure(string measId, string reason) { lock (_lock) { _exportFailures.Add($"{measId}: {reason}"); } }
     /// <summary>
     /// Clearing the current measurement leaves the last label in place rather than blanking it.
@@ -259,11 +271,8 @@
     {
         lock (_lock)
         {
-            _status = status;
-            _finishedAt = DateTimeOffset.UtcNow;
+            _outcome = new RunOutcome(status, DateTimeOffset.UtcNow, errorCode, errorMessage);
             _current = null;
-            _errorCode = errorCode;
-            _errorMessage = errorMessage;
             // Any status other than Completed or Cancelled is labelled Failed.
             _label = status switch
             {
